The per-zone-state production and consumption totals only work for five zone states. Sources without zone-state influence count toward every state the game defines, but only those five are zeroed at the start of a run. In any other state, totals either carry over between runs or fail on a missing entry, and buildings with zone-state influence add nothing at all. Every defined state should start each run at zero. An influenced building should count at full value in states it has no factor for. Results for the five existing states, the plain totals and the net rate must not change.

The system keeps two kinds of totals for each resource: a plain one, and one per zone state. The plain totals are simple. The per-state ones rest on two different ideas of which states exist, and those two ideas only agree as long as nobody touches the enum.

The first idea is the count. PreInit sets zoneStateCount to (int)Data.ZoneState.MAX, and its comment says the non-weighted overloads loop over that number. A source without influence therefore reaches every index below MAX, whatever the state there is called. The second idea is a handwritten list of SAND_STORM, SANDED, DROUGHT, RAIN and SICKNESS. It is spelled out in the weighted AddProduction, again in the weighted AddConsumption, and twice more in the reset inside Run.

The reset is where the disagreement hurts. The comment above it says that zeroing has to happen before any Add call, because totals accumulate and would otherwise grow every tick, and because it creates the keys the Add methods rely on. That is true for five states only. For any other index below MAX the loop neither clears an old value nor creates a key, so both promises in the comment are broken there.

Take a state below MAX that is not among the five, and a non-weighted source of 6 per minute. If the entry already exists at 0, the first run leaves 6, the second 12 and the third 18, although the real rate never moves. If the entry does not exist, a += on it throws instead. With the reset covering the whole range, the entry goes back to 0 at the start of each run, so it reads 6 after the first, second and third run alike.

The weighted overloads fail in a quieter way. A building with a ZoneStateInfluenceComponent, a value of 10 and a productionDroughtInfluence of 0.5 adds 10 to the plain total and 5 under DROUGHT, which is right. In a state outside the list it adds nothing, as though the building stood still. Nothing in the component says so. It simply has no field for that state.

I have to choose what such a building counts for there, and I choose its full value. The influence fields are multipliers, and the neutral multiplier is 1. A state the component says nothing about is best read as a state that does not affect the building, and that also matches how buildings without the component count. So the value of 10 gives 10 in that state and still gives 5 under DROUGHT. This is the one result that differs on purpose for influenced buildings.

The alternative the code suggests is to append another line to each of the four lists whenever a state appears. That is the smallest step, but it leaves the cause in place: four lists that must match an enum, with no compiler help when one of them falls behind. Looping over zoneStateCount everywhere removes the need for most of them, because the index is all that the reset and the accumulation require.

One mapping can't be avoided, since each state's factor lives in its own named field. I put it in a single switch, GetZoneStateFactor, which returns the matching field or 1 by default. An array of factors filled once per building would also work, but it would add mutable state to the system and a rule about when to refill it. A switch over a handful of states is cheap, and it is easier to read next to the overloads that use it.

The two weighted overloads then have the same per-state body, so I let both go through AddToZoneStates. They keep their signatures and their own first line, which adds the unscaled value to the plain total. Consumption goes on using the production influence fields, as it does now. That looks deliberate, since a building that works at half speed should also take in half of its inputs, and I see no reason to revisit it here.

For the reset I use one small method, ResetTotals, called once for production and once for consumption. It assigns through the indexer, so it creates a missing key and overwrites an existing one. That is what the present assignments do for the five states, and now it holds for each index below MAX. It still runs ahead of every addition, once per resource.

For the five named states nothing moves. Each one still receives value times its own field, the same multiplication as before, and is still zeroed at the same point. The loop visits states in enum order rather than in the order of the written list, but every state has its own dictionary, so the order cannot affect a sum. The plain totals never pass through the factor at all, so a net rate computed from them is unaffected too.

There is one assumption to check. The reset now touches each index below MAX on every run, so both per-state arrays need a dictionary in each slot. The non-weighted loop already indexes them over the same range, so this is probably satisfied by whatever builds the zone data, but I should confirm it before relying on it. I also assume that the five named states all lie below MAX, as the name and the use of the count suggest.

Nothing outside the system has to adapt. The session setup constructs it with the world alone, and the new methods need no further service or argument. They are all private. The comments do need care: the file header, the note beside the count and the summaries of the weighted overloads all describe the old split or the named list, and they should now state that reset and accumulation share one range.

A test should pin down three things. Two consecutive runs with unchanged sources give identical per-state totals for each index below MAX, which is the carry-over case. A building with influence gives value times the field in each of the five states, with distinct factors so that a swapped case in the switch shows up. And the same building gives its full value in any state without a field. If the enum holds only the five names today, that last check has no state to run on yet, but the first two still guard the loops.

@@ -5,8 +5,11 @@
  * Run edits them in place. Run first zeroes every resource. It then adds the zone-wide rates from
  * zoneConsumptionService, the inputs and outputs of working converter buildings, and the outputs
  * of working consume-entity buildings. Buildings with a ZoneStateInfluenceComponent use the
- * weighted AddProduction/AddConsumption overloads; all others count at full value in every zone
- * state. Last, it stores production minus consumption per resource.
+ * weighted AddProduction/AddConsumption overloads, which scale the rate by the factor that
+ * GetZoneStateFactor gives for each zone state; all others count at full value in every zone
+ * state. Reset and accumulation both cover every state below Data.ZoneState.MAX, so a new state
+ * only needs a change here if buildings get an influence factor for it. Last, it stores
+ * production minus consumption per resource.
  */
 using System.Collections.Generic;
 using Components;
@@ -80,27 +83,63 @@
             // The returned data is not kept here; Run fetches the zone data again on each tick.
             zoneInventoryService._GetZoneData();
 
-            // Number of zone states that the non-weighted overloads loop over.
+            // Number of zone states. The reset in Run and all Add overloads loop over this same
+            // range, so the totals of a state are always cleared before anything is added to them.
             zoneStateCount = (int)Data.ZoneState.MAX;
         }
 
       
         /// <summary>
-        /// Adds value unchanged to the plain total and a weighted share to each named zone-state
-        /// total. For example, a value of 10 with productionDroughtInfluence 0.5 adds 5 under
-        /// DROUGHT. The += on the dictionaries needs the key to exist already, which the reset loop
-        /// in Run ensures for every resource from GetAllResources.
+        /// Returns the factor that scales a building's rates in the given zone state. This is the
+        /// only place that ties a zone state to its influence field. A state without a field of its
+        /// own does not influence the building, so it gets 1, the same full value that buildings
+        /// without a ZoneStateInfluenceComponent count with.
+        /// </summary>
+        private float GetZoneStateFactor(Data.ZoneState zoneState, ref ZoneStateInfluenceComponent zoneStateInfluenceComponent)
+        {
+            switch (zoneState)
+            {
+                case Data.ZoneState.SAND_STORM:
+                    return zoneStateInfluenceComponent.productionSandstormInfluence;
+                case Data.ZoneState.SANDED:
+                    return zoneStateInfluenceComponent.productionSandedInfluence;
+                case Data.ZoneState.DROUGHT:
+                    return zoneStateInfluenceComponent.productionDroughtInfluence;
+                case Data.ZoneState.RAIN:
+                    return zoneStateInfluenceComponent.productionRainInfluence;
+                case Data.ZoneState.SICKNESS:
+                    return zoneStateInfluenceComponent.productionSicknessInfluence;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Adds the weighted share of value to the total of every zone state. Shared by the weighted
+        /// AddProduction and AddConsumption, which only differ in the totals they pass.
+        /// </summary>
+        private void AddToZoneStates(int resource, float value, Dictionary<int, float>[] totalZoneState, ref ZoneStateInfluenceComponent zoneStateInfluenceComponent)
+        {
+            for (int i = 0; i < zoneStateCount; i++)
+            {
+                float factor = GetZoneStateFactor((Data.ZoneState)i, ref zoneStateInfluenceComponent);
+                totalZoneState[i][resource] += value * factor;
+            }
+        }
+
+        /// <summary>
+        /// Adds value unchanged to the plain total and a weighted share to every zone-state total.
+        /// For example, a value of 10 with productionDroughtInfluence 0.5 adds 5 under DROUGHT, and
+        /// 10 under a state that has no influence field. The += on the dictionaries needs the key to
+        /// exist already, which the reset loop in Run ensures for every resource from
+        /// GetAllResources.
         /// </summary>
         private void AddProduction(int resource, float value, Dictionary<int, float> production, Dictionary<int, float>[] productionZoneState, ref ZoneStateInfluenceComponent zoneStateInfluenceComponent)
         {
             production[resource] += value;
 
             //Now add corresponding to ZoneState enum
-            productionZoneState[(int)Data.ZoneState.SAND_STORM][resource] += (value * zoneStateInfluenceComponent.productionSandstormInfluence);
-            productionZoneState[(int)Data.ZoneState.SANDED][resource] += (value * zoneStateInfluenceComponent.productionSandedInfluence);
-            productionZoneState[(int)Data.ZoneState.DROUGHT][resource] += (value * zoneStateInfluenceComponent.productionDroughtInfluence);
-            productionZoneState[(int)Data.ZoneState.RAIN][resource] += (value * zoneStateInfluenceComponent.productionRainInfluence);
-            productionZoneState[(int)Data.ZoneState.SICKNESS][resource] += (value * zoneStateInfluenceComponent.productionSicknessInfluence);
+            AddToZoneStates(resource, value, productionZoneState, ref zoneStateInfluenceComponent);
         }
 
         /// <summary>
@@ -121,18 +160,14 @@
 
         /// <summary>
         /// Weights consumption with the same productionXInfluence fields of the component that
-        /// AddProduction uses, one factor per named zone state.
+        /// AddProduction uses, so inputs and outputs of a building scale alike in every zone state.
         /// </summary>
         private void AddConsumption(int resource, float value, Dictionary<int, float> consumption, Dictionary<int, float>[] consumptionZoneState, ref ZoneStateInfluenceComponent zoneStateInfluenceComponent)
         {
             consumption[resource] += value;
 
             //Now add corresponding to ZoneState enum
-            consumptionZoneState[(int)Data.ZoneState.SAND_STORM][resource] += (value * zoneStateInfluenceComponent.productionSandstormInfluence);
-            consumptionZoneState[(int)Data.ZoneState.SANDED][resource] += (value * zoneStateInfluenceComponent.productionSandedInfluence);
-            consumptionZoneState[(int)Data.ZoneState.DROUGHT][resource] += (value * zoneStateInfluenceComponent.productionDroughtInfluence);
-            consumptionZoneState[(int)Data.ZoneState.RAIN][resource] += (value * zoneStateInfluenceComponent.productionRainInfluence);
-            consumptionZoneState[(int)Data.ZoneState.SICKNESS][resource] += (value * zoneStateInfluenceComponent.productionSicknessInfluence);
+            AddToZoneStates(resource, value, consumptionZoneState, ref zoneStateInfluenceComponent);
         }
 
         /// <summary>
@@ -152,6 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// Zeroes the plain total of a resource and its total in every zone state. Keys that do not
+        /// exist yet are created.
+        /// </summary>
+        private void ResetTotals(int resource, Dictionary<int, float> total, Dictionary<int, float>[] totalZoneState)
+        {
+            total[resource] = 0;
+
+            for (int i = 0; i < zoneStateCount; i++)
+            {
+                totalZoneState[i][resource] = 0;
+            }
+        }
+
         public override void Run(EcsSystems systems, float deltaTime = 0)
         {
             // Fetched on each run, and all four totals plus rpm are indexed by this world's
@@ -173,23 +222,13 @@
 
             // Zeroing must come before any Add call: the totals are accumulated with +=, so
             // without this step the rates would grow every tick, and the keys it creates are the
-            // ones the Add methods rely on.
+            // ones the Add methods rely on. Both hold for every zone state, so ResetTotals covers
+            // the same range as the Add methods.
             foreach (var res in resources)
             {
                 var resID = res.resourceID;
-                production[resID] = 0;
-                productionZoneState[(int)Data.ZoneState.SAND_STORM][resID] = 0;
-                productionZoneState[(int)Data.ZoneState.SANDED][resID] = 0;
-                productionZoneState[(int)Data.ZoneState.DROUGHT][resID] = 0;
-                productionZoneState[(int)Data.ZoneState.RAIN][resID] = 0;
-                productionZoneState[(int)Data.ZoneState.SICKNESS][resID] = 0;
-
-                consumption[resID] = 0;
-                consumptionZoneState[(int)Data.ZoneState.SAND_STORM][resID] = 0;
-                consumptionZoneState[(int)Data.ZoneState.SANDED][resID] = 0;
-                consumptionZoneState[(int)Data.ZoneState.DROUGHT][resID] = 0;
-                consumptionZoneState[(int)Data.ZoneState.RAIN][resID] = 0;
-                consumptionZoneState[(int)Data.ZoneState.SICKNESS][resID] = 0;
+                ResetTotals(resID, production, productionZoneState);
+                ResetTotals(resID, consumption, consumptionZoneState);
             }
 
             // Zone-wide rates have signs: a positive value is production, and zero or negative is
